Every team response in a live game rewrites the whole question-stats session file, even when nothing changed: the host re-entering the same answer or bonus score, clearing a team that never answered, or showing the same question again. The file holds every round's questions, answers and bonuses, so each rewrite gets larger as the game goes on. Reading a round's answers also adds empty round entries to the session, and those are saved later. Only real changes should reach the disk, and reads should leave the session untouched. What is stored and returned must stay the same.

This tracker keeps the current game's shown questions and each team's responses in one in-memory `Session`. It mirrors that session to `session.json` under the stats folder. Every mutating entry point goes through `Update`, which loads the session, applies an `Action<Session>`, creates the folder and writes the whole session back with `File.WriteAllText(SessionFile, JsonSerializer.Serialize(session))`. The hot callers are the host operations: `RecordMultipleChoiceResponse`, `RecordBonusResponse` and `ClearResponse` run once per team per round, often several times while the host corrects entries. The read side, `Answers` and `BonusScores`, feeds the answer distribution and probably runs on every refresh.

The cost grows with the game. Each write serializes every question record and every round's answer and bonus dictionaries. Late in a game, one keystroke from the host re-encodes and rewrites everything recorded so far. Because the change is an opaque `Action`, `Update` has no way to tell that the change was a no-op, so it always writes.

There are plenty of no-ops. `RecordMultipleChoiceResponse` with the letter a team already has still writes. `RecordShownQuestion` for a round whose identical question is already stored still writes, and the engine may well re-show a question when navigating. `ClearResponse` is the worst case. It calls `Round` on both `Answers` and `Bonuses`, which creates an empty dictionary for the round in each map if none exists, removes a key that is often absent, and then writes. Clearing a team that never answered grows the session and rewrites the file.

The read path has a related flaw. `Answers` and `BonusScores` go through `Round`, so asking about a round nobody has answered inserts an empty dictionary into the live session. The next write persists it. Reads therefore make future writes larger and mutate state that should be read-only.

My plan is to let each change report whether it actually altered the session. `Update` becomes `Func<Session, bool>` and returns before touching the disk when the change says false. This rests on an invariant the present code already almost keeps: after any `Update`, the in-memory session equals what is on disk. `ResetSession` sets a fresh empty session and moves the file away, and `Load` of a missing file also gives an empty session, so the two agree there too. The one thing that broke the invariant was `Round` adding empty rounds on reads, and I am removing that. So comparing against the in-memory value is the same as comparing against the file.

I prefer this to the other things the code suggests. Debouncing or batching writes would lose the property the class comment promises, that a game resumed after a restart still has its responses; a crash between a response and a delayed flush would drop it. Writing only the changed round would need a new file layout, and saved sessions and the purge of completed files rely on the present single-JSON format. Skipping no-op writes keeps both the format and the durability, and it removes the most frequent redundant writes.

For the responses I add a generic `Set` helper. It gets or creates the round through the existing `Round` helper, compares the current value with `EqualityComparer<T>.Default`, and writes only on a difference. That works for both the `string` letters and the `int` bonus scores. `ClearResponse` gets a `Remove` helper that looks the round up with `TryGetValue` and removes only from a round that exists. I combine the two calls with the non-short-circuit `|` so the team is cleared from both maps even when the first removal succeeds. `RecordShownQuestion` builds its `ShownQuestion` and compares it with the stored one. Since `ShownQuestion` is a record, `==` is value equality over all six fields, so a changed point value or letter still counts as a change. A `Values` helper serves the reads: it returns the round's values as an array, or `Array.Empty<T>()` when the round is absent, without inserting anything.

On the write itself, I serialize with `JsonSerializer.SerializeToUtf8Bytes` and write with `File.WriteAllBytes`, which skips the intermediate UTF-16 string. `File.WriteAllText` without an encoding writes UTF-8 with no byte-order mark, and `SerializeToUtf8Bytes` produces exactly that, so the file's bytes stay the same. I keep `File.ReadAllText` in `Load`, because it strips a byte-order mark if one is present, and byte-level deserialization would treat that differently. In `Load` I compute `SessionFile` once per call instead of up to four times. `Load` runs under the lock for every read and write, and `AppPaths.Root` can change, as the per-Root caching shows.

Two examples. Team `t1` answers "B" for "Round 1-2" and the host confirms it again. Today each call sets `Answers["Round 1-2"]["t1"] = "B"` and rewrites the whole file, so there are two writes. With the new lines the first call finds no value, stores "B" and writes; the second finds "B", `Set` returns false, and nothing is written. Second, `Answers("Round 3-1")` early in the game returns an empty array today but leaves `"Round 3-1": {}` in the session, and a following `ClearResponse("Round 3-1", "t2")` adds the same to `Bonuses` and writes both. With the new lines the read returns an empty array and inserts nothing, the clear finds no round, `Remove` returns false twice, and nothing is written.

Callers see the same results. `Answers` and `BonusScores` return the same values in the same order, since they still read the round dictionary's `Values`, and an absent round still yields an empty array. `GetScoringDetails` is untouched. The JSON shape is unchanged. The only difference a reader of the file might notice is that rounds nobody answered no longer appear as empty objects, and deserializing handles that the same way.

One edge case changes. If `Load` met a corrupt file, it starts an empty session. Today, even a no-op update would then overwrite the corrupt file. Now the corrupt file stays until the first real change, and that change replaces it as before. Nothing reads the file while the in-memory session is cached, so this should not matter. Also, a no-op `ClearResponse` on a fresh session no longer creates the folder or the file. The next real record does, exactly as now.

Tests should pin down the no-op cases against the file. Record a bonus, note the file's last write time or contents, record the same bonus again, and check the file is untouched. Clearing an absent team must not create the session file. Reading `Answers` for an unanswered round, then recording elsewhere and reloading via the `_session` reset the tests already use, must not bring back an empty round. And recording a different letter for the same team must still reach disk and survive a reload.

@@ -25,8 +25,13 @@
 
     internal static void RecordShownQuestion(string questionId, string roundName, string roundLabel,
         string kind, string correctAnswer, int pointValue, string correctLetter) =>
-        Update(session => session.Questions[roundName] =
-            new ShownQuestion(questionId, roundLabel, kind, correctAnswer, pointValue, correctLetter));
+        Update(session =>
+        {
+            var question = new ShownQuestion(questionId, roundLabel, kind, correctAnswer, pointValue, correctLetter);
+            if (session.Questions.TryGetValue(roundName, out var shown) && shown == question) return false;
+            session.Questions[roundName] = question;
+            return true;
+        });
 
     /// <summary>The letter and points of a round shown earlier; ("", 0) for a round never shown.</summary>
     internal static (string CorrectLetter, int PointValue) GetScoringDetails(string roundName)
@@ -40,28 +45,26 @@
     }
 
     internal static void RecordMultipleChoiceResponse(string roundName, string teamId, string answer, int points) =>
-        Update(session => Round(session.Answers, roundName)[teamId] = answer);
+        Update(session => Set(session.Answers, roundName, teamId, answer));
 
     internal static void RecordBonusResponse(string roundName, string teamId, int score) =>
-        Update(session => Round(session.Bonuses, roundName)[teamId] = score);
+        Update(session => Set(session.Bonuses, roundName, teamId, score));
 
+    // Non-short-circuit | so the team is cleared from both maps.
     internal static void ClearResponse(string roundName, string teamId) =>
         Update(session =>
-        {
-            Round(session.Answers, roundName).Remove(teamId);
-            Round(session.Bonuses, roundName).Remove(teamId);
-        });
+            Remove(session.Answers, roundName, teamId) | Remove(session.Bonuses, roundName, teamId));
 
     /// <summary>Each team's recorded answer letter for the round.</summary>
     internal static string[] Answers(string roundName)
     {
-        lock (Sync) return Round(Load().Answers, roundName).Values.ToArray();
+        lock (Sync) return Values(Load().Answers, roundName);
     }
 
     /// <summary>Each team's recorded bonus score for the round.</summary>
     internal static int[] BonusScores(string roundName)
     {
-        lock (Sync) return Round(Load().Bonuses, roundName).Values.ToArray();
+        lock (Sync) return Values(Load().Bonuses, roundName);
     }
 
     /// <summary>Closes the current session and starts an empty one for a new game.</summary>
@@ -83,6 +86,26 @@
     /// <summary>Deletes the stats exports older versions wrote into the program folder.</summary>
     internal static void PurgeLegacyQuestionStatsExports() => Delete(AppPaths.Root, "QuestionStats*.csv");
 
+    /// <summary>The round's values, without adding an empty round to the session.</summary>
+    private static T[] Values<T>(Dictionary<string, Dictionary<string, T>> rounds, string roundName) =>
+        rounds.TryGetValue(roundName, out var teams) ? teams.Values.ToArray() : Array.Empty<T>();
+
+    /// <summary>Stores the team's value; false when the round already held that value.</summary>
+    private static bool Set<T>(Dictionary<string, Dictionary<string, T>> rounds, string roundName,
+        string teamId, T value)
+    {
+        var teams = Round(rounds, roundName);
+        if (teams.TryGetValue(teamId, out var current) && EqualityComparer<T>.Default.Equals(current, value))
+            return false;
+        teams[teamId] = value;
+        return true;
+    }
+
+    /// <summary>Removes the team's value; false when the round held none.</summary>
+    private static bool Remove<T>(Dictionary<string, Dictionary<string, T>> rounds, string roundName,
+        string teamId) =>
+        rounds.TryGetValue(roundName, out var teams) && teams.Remove(teamId);
+
     private static void Delete(string folder, string pattern)
     {
         if (!Directory.Exists(folder)) return;
@@ -98,26 +121,31 @@
         return teams;
     }
 
-    private static void Update(Action<Session> change)
+    /// <summary>
+    /// Applies a change and writes the session only when the change reports that it altered it;
+    /// the in-memory session always matches the file, so an unchanged session needs no write.
+    /// </summary>
+    private static void Update(Func<Session, bool> change)
     {
         lock (Sync)
         {
             var session = Load();
-            change(session);
+            if (!change(session)) return;
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(SessionFile, JsonSerializer.Serialize(session));
+            File.WriteAllBytes(SessionFile, JsonSerializer.SerializeToUtf8Bytes(session));
         }
     }
 
     /// <summary>Read from the file once for each Root; an unreadable file starts an empty session.</summary>
     private static Session Load()
     {
-        if (_session is not null && _sessionFile == SessionFile) return _session;
-        _sessionFile = SessionFile;
+        var file = SessionFile;
+        if (_session is not null && _sessionFile == file) return _session;
+        _sessionFile = file;
         try
         {
-            _session = File.Exists(SessionFile)
-                ? JsonSerializer.Deserialize<Session>(File.ReadAllText(SessionFile)) ?? new Session()
+            _session = File.Exists(file)
+                ? JsonSerializer.Deserialize<Session>(File.ReadAllText(file)) ?? new Session()
                 : new Session();
         }
         catch (JsonException)
